Saving the clock configuration is not safe today. SaveConfiguration opens the target file for overwrite before it serializes anything. Any failure part way through, such as a full disk, an exception during serialization or the process being killed, leaves a truncated file. The path overload of GetConfiguration then silently returns null, so the application starts with an empty configuration and the list of time servers is gone.

A save should never leave a half-written configuration behind. The previous configuration should be kept as a backup next to the file. Loading should use that backup when the main file cannot be read.

SaveConfiguration creates a StreamWriter straight on configPath and serializes into it. The existing comment already admits the weakness: StreamWriter creates or overwrites the whole file, and an exception during serialization can leave it partly written. The old content is lost the moment the writer opens the file. A crash or full disk between that point and the end of Serialize leaves something that is no longer valid XML.

The load side makes this worse rather than better. GetConfiguration(string) wraps the read in an empty catch and returns null for a missing, unreadable or malformed file. A caller cannot tell "first run" from "file was destroyed". The example program, for instance, loads with GetConfiguration(args[0]) and builds a fresh AtomicClockConfiguration when nothing comes back. A truncated file therefore quietly turns into an empty server list.

I fix both halves. Saving writes the new XML to a temporary file next to the target, configPath's full path plus ".tmp". It then reads that file back with the same reader settings the loader uses, and only after that puts it in place. When a file already exists, File.Replace swaps the files and moves the previous content to a backup, the full path plus ".bak". Loading tries the main file first and falls back to that backup when the main file throws. On the first save there is nothing to replace, so the temporary file is simply moved into place.

The obvious lighter fix is to serialize into a MemoryStream first and write the bytes out only when serialization succeeds. That removes the exception-during-Serialize case. The file is still opened with truncation, though, and a crash or full disk during the byte copy still destroys it. It also gives the loader nothing to fall back on. Writing beside the file and replacing it is the only way the old file stays intact until the new one is complete.

The temporary file must live in the same directory as the target. File.Replace and File.Move only swap in one step within a volume. This is why I resolve Path.GetFullPath(configPath) once and derive both the temporary and backup names from it, instead of using Path.GetTempFileName in the system temp folder. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string. StreamWriter threw the same for those inputs before, so callers see the same kinds of failure.

The writer stays equivalent on disk. I open a FileStream with FileMode.Create and put a StreamWriter over it. That StreamWriter uses the same UTF-8 without BOM default as the path constructor, so the XML declaration and bytes do not change and the stored format is untouched. After Serialize I flush the writer and call stream.Flush(true) so the content reaches the disk before the swap. Otherwise the rename could outrun the data.

Reading the temporary file back before the swap is deliberate. The path overload of GetConfiguration never reports why it returned null, so a file it cannot load is as bad as a lost file. If ReadConfigurationFile throws on the freshly written file, the catch in SaveConfiguration deletes the temporary file and rethrows, and the existing configuration is never touched. I do not treat a null result as a failure. Serialize(writer, null) writes a nil root that deserializes back to null. Throwing there would change what saving a null configuration does today.

To share the reading rules, I pull them into ReadConfiguration(XmlSerializer, TextReader). It builds the XmlTextReader with XmlResolver set to null and deserializes. ReadConfigurationFile(XmlSerializer, string) wraps it with a StreamReader on a path. The MemoryStream overload uses ReadConfiguration inside its existing using block. It therefore still has no catch, still throws InvalidOperationException for "<AtomicClockConfiguration", and still closes the given stream when the reader is disposed. I extend its comment to say it has no backup to fall back on either.

In GetConfiguration(string), I keep the XmlSerializer construction outside the try blocks, as it is now, so only reading errors are swallowed. The first attempt reads configPath. If that leaves the configuration null, a second attempt reads configPath plus BackupExtension, again with every exception swallowed. The fallback is skipped when configPath is null or empty. Otherwise a null path would end up probing a file literally named ".bak" in the current directory, whereas today it just returns null. When neither file is usable the result is still null, so the existing contract holds.

Here is an example. Suppose a file holds Frequency 6 and the configuration is saved with Frequency 12. Today the file ends up with Frequency 12 and nothing else exists. If the process dies mid-write, the file may contain only "<AtomicClockConfiguration", and GetConfiguration returns null. Under the new code the same save leaves the file with Frequency 12 and the backup with Frequency 6. A death mid-write only damages the ".tmp" file, and the main file still loads with Frequency 6. Even if the main file is later truncated by hand, GetConfiguration returns the backup's Frequency 6 instead of null.

File.Replace is not supported on every platform and file system and throws PlatformNotSupportedException there. For that case ReplaceFile falls back to copying the old file to the backup with overwrite, deleting it and moving the temporary file in. This is not a single step, but the backup exists before the original is deleted, so the loader always has something to read. Other exceptions, such as a read-only target raising UnauthorizedAccessException, go through the catch in SaveConfiguration. That catch removes the temporary file and rethrows the original exception, much as StreamWriter's failure did before.

Cleanup of the temporary file is itself wrapped in a catch. A failure to delete a leftover ".tmp" must not hide the real error being rethrown. A stale temporary file from an earlier crash is harmless, because FileMode.Create truncates it on the next save.

Other code needs no change. The public signatures of GetConfiguration and SaveConfiguration stay as they are. The new members are private, including the two extension constants, and constants are not serialized, so the XML shape is unchanged. Tests that save and then inspect the file with XPath, or reload it and check Frequency, ExitAfterSync and PlaySound, see the same content as before. Saving twice to the same path now leaves a ".bak" next to it. Tests using temporary directories probably do not care, though that still has to be checked for tests that enumerate the directory.

Tests should cover several cases. A second save keeps the previous values in the backup. A corrupted main file loads from the backup. A missing main file with no backup still gives null. A save whose target directory does not exist throws and leaves no ".tmp" behind. After a successful save no ".tmp" remains and the main file's bytes match what the old writer produced. The MemoryStream overload must keep throwing InvalidOperationException for malformed input.

@@ -20,6 +20,16 @@
 		private int frequencyhours;
 
 		/// <summary>
+		/// Suffix of the copy of the previous configuration kept on every save
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Suffix of the file a new configuration is written to before it replaces the old one
+		/// </summary>
+		private const string TemporaryExtension = ".tmp";
+
+		/// <summary>
 		/// Unknown elements and attributes in the file land in these arrays, so XmlSerializer keeps
 		/// them and writes them back on save.
 		/// </summary>
@@ -133,30 +143,34 @@
 		}
 
 		/// <summary>
-		/// Returns object from xml configuration file
+		/// Returns object from xml configuration file, falling back to the backup copy kept by
+		/// the previous save when the file itself cannot be read
 		/// </summary>
 		public static AtomicClockConfiguration GetConfiguration(string configPath)
 		{
-			// Stays null when the file is missing, unreadable or not valid configuration XML,
-			// because the empty catch swallows every exception.
+			// Stays null when neither the file nor its backup is readable configuration XML,
+			// because the empty catches swallow every exception.
 			AtomicClockConfiguration configuration = null;
             XmlSerializer serializer = new XmlSerializer(typeof(AtomicClockConfiguration));
             try
             {
-				// Open the Xml file
-                using (StreamReader reader = new StreamReader(configPath))
-				{
-					XmlTextReader xr = new XmlTextReader(reader);
-					// With no resolver, external entities and DTD references in the file are not
-					// fetched while reading.
-					xr.XmlResolver = null;
-
-					// Read the configuration object from the Xml file.
-					configuration = serializer.Deserialize(xr) as AtomicClockConfiguration;
-				}
+				configuration = ReadConfigurationFile(serializer, configPath);
 			}
 			catch
 			{
+			}
+
+			if (configuration == null && !string.IsNullOrEmpty(configPath))
+			{
+				try
+				{
+					// A save that was interrupted or a damaged file still leaves the previous
+					// configuration in the backup.
+					configuration = ReadConfigurationFile(serializer, configPath + BackupExtension);
+				}
+				catch
+				{
+				}
 			}
 			return configuration;
 		}
@@ -167,36 +181,137 @@
         public static AtomicClockConfiguration GetConfiguration(MemoryStream memoryStream)
         {
             AtomicClockConfiguration configuration = null;
-            // Unlike the path overload this one has no catch, so malformed XML throws to the
-            // caller, and disposing the reader also closes the given stream.
+            // Unlike the path overload this one has no catch and no backup to fall back on, so
+            // malformed XML throws to the caller, and disposing the reader also closes the given
+            // stream.
             XmlSerializer serializer = new XmlSerializer(typeof(AtomicClockConfiguration));
 
             // Open the Xml file
             using (StreamReader reader = new StreamReader(memoryStream))
             {
-                XmlTextReader xr = new XmlTextReader(reader);
-                xr.XmlResolver = null;
-
-                // Read the configuration object from the Xml file.
-                configuration = serializer.Deserialize(xr) as AtomicClockConfiguration;
+                configuration = ReadConfiguration(serializer, reader);
             }
 
             return configuration;
         }
 
 		/// <summary>
-		/// Saves configuration into specified xml file
+		/// Reads a configuration object from the given file, letting every error through
+		/// </summary>
+		private static AtomicClockConfiguration ReadConfigurationFile(XmlSerializer serializer, string path)
+		{
+			// Open the Xml file
+			using (StreamReader reader = new StreamReader(path))
+			{
+				return ReadConfiguration(serializer, reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads a configuration object from the given reader
+		/// </summary>
+		private static AtomicClockConfiguration ReadConfiguration(XmlSerializer serializer, TextReader reader)
+		{
+			XmlTextReader xr = new XmlTextReader(reader);
+			// With no resolver, external entities and DTD references in the file are not
+			// fetched while reading.
+			xr.XmlResolver = null;
+
+			// Read the configuration object from the Xml file.
+			return serializer.Deserialize(xr) as AtomicClockConfiguration;
+		}
+
+		/// <summary>
+		/// Saves configuration into specified xml file. The new content is written to a
+		/// temporary file next to it and read back first; only then does it take the place of
+		/// the old file, which is kept as a backup.
 		/// </summary>
 		public static void SaveConfiguration(AtomicClockConfiguration configuration, string configPath)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(AtomicClockConfiguration));
-			// Serialize the class, and close the TextWriter. 
-			using (  StreamWriter writer = new StreamWriter(configPath))
-            {
-                // StreamWriter creates or overwrites the whole file; an exception here can leave
-                // it partly written.
-                serializer.Serialize(writer, configuration);
-            }			
+			string fullPath = Path.GetFullPath(configPath);
+			string temporaryPath = fullPath + TemporaryExtension;
+			string backupPath = fullPath + BackupExtension;
+
+			try
+			{
+				// The existing file is not touched while serializing, so a failure here leaves
+				// it as it was.
+				WriteTemporaryFile(serializer, configuration, temporaryPath);
+
+				// Reading the written file back throws if it could not be loaded later.
+				ReadConfigurationFile(serializer, temporaryPath);
+
+				ReplaceFile(temporaryPath, fullPath, backupPath);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serializes the configuration into the temporary file and pushes it to the disk
+		/// </summary>
+		private static void WriteTemporaryFile(XmlSerializer serializer, AtomicClockConfiguration configuration, string temporaryPath)
+		{
+			using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				// Serialize the class, and close the TextWriter.
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					serializer.Serialize(writer, configuration);
+					writer.Flush();
+					// The file must be complete on disk before it is swapped in.
+					stream.Flush(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the temporary file in place of the configuration file, keeping the old one as backup
+		/// </summary>
+		private static void ReplaceFile(string temporaryPath, string fullPath, string backupPath)
+		{
+			if (!File.Exists(fullPath))
+			{
+				// First save: there is nothing to replace or back up.
+				File.Move(temporaryPath, fullPath);
+				return;
+			}
+
+			try
+			{
+				// Swaps the files in one step and moves the previous content to the backup.
+				File.Replace(temporaryPath, fullPath, backupPath);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Where files cannot be replaced in one step, secure the backup first and then
+				// move the new file into place.
+				File.Copy(fullPath, backupPath, true);
+				File.Delete(fullPath);
+				File.Move(temporaryPath, fullPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed save
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch
+			{
+				// The error that made the save fail matters more than a leftover file.
+			}
 		}
 	}
 }
